The match's upgrade popup puts every next unit of a tier in a single row, each card one card-width plus a small gap from the next. A unit with many branches in its upgrade tree gives a row wider than the popup, or the screen, and the outer cards cannot be seen or picked mid-match. The match popup should wrap the cards into centred rows once a row is full, with a per-row count that designers can tune. Other screens that reuse the same card layout must look exactly as they do today.

At the moment `SetupCards` places every card from `GetNextIds(unitId)` along the x axis. The position is `(i - (next.Length - 1) * 0.5f) * width`, where `width` is the prefab's rect width plus `GAP`, and y is always 0. That keeps the row centred on `content`. The row's length grows with the number of children in the upgrade tree, and nothing caps it. With two or three branches this is fine. With five or six, the outer cards sit several card-widths from the centre, and nothing in this layout keeps them inside the popup.

The need is strongest in the match popup built by `Offer`. A player there is driving a tank and has to pick quickly, so a card half off-screen is a real problem. `SetupCards` is also the shared layout helper for the detail screen, which calls it with `null` for the prefab and `false` for `showChildNew`. That screen has its own container and may well want a long single row. So the wrapping should be an opt-in on the helper and not a change of its default.

I will give `SetupCards` a trailing optional parameter, `maxPerRow`, that defaults to 0. Any value of 0 or less means "no limit", which is exactly today's single row. Because the parameter is optional and comes last, the detail screen's call still compiles and lays out the same. The popup itself gets a public `maxCardsPerRow` field, initialised to 3, that `Offer` passes through. A serialized field lets the limit be set per prefab in the inspector, which suits a UI value better than a constant in code. Unity probably uses the initializer for the field on the existing prefab, so the popup gets 3 without touching the asset.

I considered two alternatives. One is to shrink the cards so they always fit one row. That would fight the prefab's designed size and make the stats on the cards hard to read. The other is to put `content` inside a scroll view. That means prefab work, and it still hides cards, just behind a scroll. Wrapping into rows keeps every choice visible at its normal size.

The layout works like this. `columns` is `Mathf.Min(maxPerRow, next.Length)` when a limit is set, and otherwise `next.Length`. `rows` is the ceiling of `next.Length / columns`. Each card's row is `i / columns` and its column is `i % columns`. Full rows hold `columns` cards. The last row holds whatever is left, and I centre it on its own count (`inRow`) so a short final row does not hang off to the left. Vertically the rows are centred as a block: y is `((rows - 1) * 0.5f - row) * height`, with `height` taken from the prefab rect height plus `GAP`, the same way `width` is. The first row sits on top. Because I now read both width and height from the prefab, I fetch its `RectTransform` once.

One edge case is a unit with no next units. `columns` then comes out as 0, and `rows` must not divide by it, so I guard that computation. The loop body, where `i / columns` happens, never runs in that case. `Offer` already returns early for such units anyway, but the detail screen may not.

Here is an example. Five next units, with the popup's limit of 3, currently go at x = -2, -1, 0, 1, 2 card-widths, all at y = 0. Under the new lines `columns` is 3 and `rows` is 2. The first three cards sit at x = -1, 0, 1 with y = +0.5 height. The last two form a row of `inRow` = 2, so they sit at x = -0.5, 0.5 with y = -0.5 height. Now take the same five units through the detail screen's call, which passes no limit. `columns` is 5, `rows` is 1 and `inRow` is 5, so x is `(i - 2) * width` and y is `0 * height`, exactly today's positions. Two next units under the popup's limit give `columns` = 2 and `rows` = 1, so the match popup also looks unchanged for small trees.

Nothing else in the file needs to change. `OnSelectUnit` reacts to the card that was picked, not to where it sits. The order of cards in `cards` and their names still follow `GetNextIds`, so anything that walks that list sees the same sequence. The comment on `SetupCards` says the cards stand side by side around the centre. That becomes false once rows are possible, so I rewrite it to describe the optional wrapping. The remark on `Offer` gains a note that it uses the popup's row limit.

A test should pin down a few cases. A limit of 0 must give the old single-row positions for any count. A count that divides evenly must give full rows centred on x = 0. A remainder must produce a shorter, centred last row. The vertical offsets of the rows must always sum to zero. Zero next units must produce no cards and no error.

@@ -12,6 +12,10 @@
     const int GAP = 10;
 
     public GameObject content;
+    /// <summary>
+    /// How many cards stand in one row of this popup before a new row starts; 0 or less keeps them all in one row.
+    /// </summary>
+    public int maxCardsPerRow = 3;
 
     List<GameObject> cards = new List<GameObject>();
     int unitId;
@@ -23,8 +27,10 @@
 
     /// <summary>
     /// Replaces the cards under content with one a next unit, side by side around its centre.
+    /// With maxPerRow above 0 the cards wrap into rows of at most that many, each row centred
+    /// and the rows centred vertically; 0 or less keeps a single row.
     /// </summary>
-    public static void SetupCards(int unitId, GameObject content, GameObject prefab, ref List<GameObject> cards, bool showChildNew)
+    public static void SetupCards(int unitId, GameObject content, GameObject prefab, ref List<GameObject> cards, bool showChildNew, int maxPerRow = 0)
     {
         foreach (UnitCard old in content.GetComponentsInChildren<UnitCard>())
         {
@@ -36,11 +42,18 @@
         {
             prefab = UICommon.prefabSelectUnitCard;
         }
-        float width = prefab.GetComponent<RectTransform>().rect.width + GAP;
+        RectTransform prefabRect = prefab.GetComponent<RectTransform>();
+        float width = prefabRect.rect.width + GAP;
+        float height = prefabRect.rect.height + GAP;
         Description[] next = GetNextIds(unitId);
+        int columns = (maxPerRow > 0) ? Mathf.Min(maxPerRow, next.Length) : next.Length;
+        int rows = (columns > 0) ? (next.Length + columns - 1) / columns : 0;
         for (int i = 0; i < next.Length; i++)
         {
-            Vector3 pos = new Vector3((i - (next.Length - 1) * 0.5f) * width, 0, 0);
+            int row = i / columns;
+            int col = i % columns;
+            int inRow = (row == rows - 1) ? next.Length - row * columns : columns;
+            Vector3 pos = new Vector3((col - (inRow - 1) * 0.5f) * width, ((rows - 1) * 0.5f - row) * height, 0);
             GameObject card = Instantiate(prefab, pos, Quaternion.identity);
             card.transform.SetParent(content.transform, false);
             UnitCard unitCard = card.GetComponent<UnitCard>();
@@ -53,7 +66,7 @@
 
     /// <summary>
     /// Opens the match's popup (made under UI the first time) with the next units of unitId,
-    /// unless it already shows them.
+    /// unless it already shows them. The cards wrap into rows of the popup's maxCardsPerRow.
     /// </summary>
     public static void Offer(int unitId)
     {
@@ -74,7 +87,7 @@
         }
         popup.unitId = unitId;
         popup.Show(true);
-        SetupCards(unitId, popup.content, null, ref popup.cards, false);
+        SetupCards(unitId, popup.content, null, ref popup.cards, false, popup.maxCardsPerRow);
     }
 
     public void OnSelectUnit(int id)
